Updating a persistent catalog cache destroys the previous cache before the new one is complete. If the update fails or the process dies midway, a truncated file remains: it exists, but cannot be read. Reads during an update, and updates during a read, fail with a sharing error.

An update should either complete or leave the last good cache readable, and reads and updates of one identifier should be able to overlap. Overlapping updates should both finish, the last one winning. A short wait on a busy file is acceptable, and leftovers of interrupted updates should not accumulate. File names, location and XML format stay the same.

UpdateCache opens the real cache file with FileMode.Create and serializes straight into it. That mode truncates an existing file the moment the stream opens, so the previous table list is gone before the first element of the new one is written. From then until the stream is disposed, the only copy on disk is incomplete. The cache exists to spare a round trip to the server, so losing a good copy to a failed refresh defeats its purpose.

Two kinds of failure matter. One is an exception out of Serialize or from the disk, for instance a full volume. The other is the process ending midway, where no handler runs at all. A try/catch around the present code could only deal with the first, and even then it has nothing to restore, because the old content has already been truncated. The order of the work has to change: finish the new file first, then let it take the name.

The damage outlasts the failed call. The program has a caller that tests File.Exists on the path from BuildCacheFilePath for "*" and then calls ReadCache("*"). A truncated file passes that test, and Deserialize then throws on the broken XML. The missing-file case is one ReadCache documents and leaves to its caller; a file that exists but cannot be parsed is much less likely to be expected.

There is also a plain concurrency problem. The FileStream constructor taking only a path and a mode opens for reading and writing and shares read access only. ReadCache asks for FileShare.Read, which does not tolerate a handle that has write access, so a read during an update gets an IOException. The other way round, an update during a read fails too, because the reader's share mode refuses a writer. Two overlapping updates also collide, and the second one fails.

Take "*" with a good list of 300 tables on disk and a new list of 320 whose hundredth item holds text the XML writer refuses, such as a lone surrogate. Under the present lines the file is truncated, some part of the first items may reach the disk, and the exception leaves a fragment under the real name. With the new lines the fragment lives under a pending name, the exception still reaches the caller, the fragment is deleted, and ReadCache("*") still returns the 300 tables.

The second example is a first update that fails, with no earlier file. Today it leaves a partial or empty file that an existence check accepts. Afterwards nothing appears under the real name, so the check correctly reports that there is no cache. The successful case ends as it does now: one XML file for the identifier, same name, same folder, and the same serializer on the same type, so existing files stay readable.

The pending file goes into the same folder as its target, because the swap has to be a rename on one volume rather than a copy. The system temp folder would not guarantee that. I keep the name short, a tilde, eight random characters and .tmp, instead of appending something to the target name, since an encoded identifier can already be long and a longer derived name could run into the path limit. Cache files always end in .xml, so the two kinds cannot be confused.

For the swap itself, File.Replace needs an existing target and File.Move needs a missing one, so PublishPendingFile picks by File.Exists. Deleting the target and then moving would be simpler, but it opens a gap with no cache at all, and a crash in that gap loses the old list. I pass null for the backup name because the class keeps no history, and let metadata merge errors be ignored since they say nothing about the content.

The choice between the two calls can be overtaken by another process: the target may appear or vanish right after the check, and a scanner or a reader that does not share deletion may hold it. These surface as IOException, so the swap is attempted up to five times with 100 milliseconds between attempts, and the check is repeated each time. That is at most 400 milliseconds of deliberate waiting, after which the last exception goes to the caller. UnauthorizedAccessException is not retried, because waiting does not grant rights.

ReadCache must cooperate. If it kept sharing only reads, every open reader would block the swap and the retries would carry the whole load. Adding FileShare.Delete lets the target be replaced while a reader keeps its handle on the content it opened, so it deserializes a complete old list rather than a mixture. It still throws FileNotFoundException for an identifier that was never written, since the open mode is unchanged. I do not add a retry there; it would blur that documented miss.

Before the swap the stream is flushed with Flush(true), so the content is pushed to the disk and not merely to the operating system's cache. Otherwise a power loss shortly after the rename could leave the right name on incomplete data, which is the very state I want to avoid. The cost is small for a file that is written once per catalog refresh.

A killed process leaves its pending file behind, as no catch block runs. Each update therefore first looks for pending files in its folder and deletes those last written more than a day ago. The age limit protects a slow writer in another process, whose file is in any case opened with FileShare.None. Failures of this clean-up are swallowed for IOException and UnauthorizedAccessException: an old leftover must never stop a valid update, nor hide the exception that made an update fail.

One requirement shifts slightly. Overwriting in place needs write access to the file, while replacing it also needs the right to delete it. Ordinary modify rights include both, so I expect no difference in normal installations, but a folder with hand-tuned permissions is worth checking. When two updates overlap, each writes its own pending file and the last swap wins, which suits a cache where every update carries the whole list.

Tests should pin the outcomes, not the mechanism. Write a list, attempt an update that throws during serialization, then assert that the exception arrives, that the first list reads back and that no .tmp file remains. Repeat it with no earlier file and assert that none exists afterwards. Hold the cache file open with the same sharing as ReadCache and check that an update succeeds. Finally, put one pending file dated two days back and one fresh one in the folder, and check that only the old one disappears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using ZalviRo.Configuration.Common;
 using ZalviRo.Data.Catalog.Generic;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// This class help in finding and reading/writing cache files.
+    /// A cache file is always complete: new data is written to a pending file in the same folder,
+    /// which takes the place of the cache file only when it is finished.
     /// </summary>
     public class PersistentCacheHelper
     {
@@ -17,6 +20,17 @@
         /// Subdirectory name for cache files that are not tied to one item.
         /// </summary>
         public const String GlobalSubdirectory = "$Global$";
+
+        // Pending files are named "~xxxxxxxx.tmp"; cache files always end with ".xml".
+        const String PendingPrefix = "~";
+        const String PendingExtension = ".tmp";
+
+        // How often, and with which pause in milliseconds, a busy cache file is tried.
+        const int PublishAttempts = 5;
+        const int PublishRetryDelay = 100;
+
+        // A pending file older than this belongs to an update that was interrupted.
+        static readonly TimeSpan PendingLifetime = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Create a new instance of PersistentCacheHelper.
@@ -70,17 +84,28 @@
 
         /// <summary>
         /// Update the cache data. cache is identified by the path.
+        /// If the data cannot be written then the exception is passed on and the previous cache
+        /// stays readable. If several updates overlap then the last one to finish wins.
         /// </summary>
         /// <param name="path">cache identifier<see cref="BuildCacheFilePath"/></param>
         /// <param name="lst">data</param>
         public void UpdateCache(String path, TableDefinitionList lst)
         {
-            // Overwrites any existing file; there is one file per identifier and no history.
+            // Replaces any existing file; there is one file per identifier and no history.
             var theFile = BuildCacheFilePath(path, createFolder: true);
-            var xmlSerializer = new XmlSerializer(typeof(TableDefinitionList));
-            using (Stream stream = new FileStream(theFile, FileMode.Create))
-            {
-                xmlSerializer.Serialize(stream, lst);
+            var folder = Path.GetDirectoryName(theFile);
+            RemoveAbandonedPendingFiles(folder);
+            // Same folder, so that the swap is a rename; short name, so that the path stays short.
+            var pendingFile = Path.Combine(folder, PendingPrefix + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + PendingExtension);
+            try
+            {
+                WritePendingFile(pendingFile, lst);
+                PublishPendingFile(pendingFile, theFile);
+            }
+            catch
+            {
+                DeletePendingFile(pendingFile);
+                throw;
             }
         }
 
@@ -91,11 +116,83 @@
             TableDefinitionList lst;
             // Throws FileNotFoundException when the file has not been written; the caller handles
             // the miss.
-            using (Stream stream = new FileStream(theFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // FileShare.Delete lets an update replace the file meanwhile; this stream keeps
+            // reading the content it has opened.
+            using (Stream stream = new FileStream(theFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
             {
                 lst = (TableDefinitionList)xmlSerializer.Deserialize(stream);
             }            
             return lst;
+        }
+
+        /// <summary>
+        /// Write the complete data to a new pending file.
+        /// </summary>
+        static void WritePendingFile(String pendingFile, TableDefinitionList lst)
+        {
+            var xmlSerializer = new XmlSerializer(typeof(TableDefinitionList));
+            using (var stream = new FileStream(pendingFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                xmlSerializer.Serialize(stream, lst);
+                // The content must be on the disk before the file gets its final name.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Put the finished pending file in the place of the cache file.
+        /// </summary>
+        static void PublishPendingFile(String pendingFile, String theFile)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Replace needs an existing target, Move needs a missing one.
+                    if (File.Exists(theFile))
+                        File.Replace(pendingFile, theFile, null, true);
+                    else
+                        File.Move(pendingFile, theFile);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The target is in use, or it appeared or vanished since the check.
+                    if (attempt >= PublishAttempts)
+                        throw;
+                }
+                Thread.Sleep(PublishRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Delete the pending files left behind by updates that were interrupted.
+        /// </summary>
+        static void RemoveAbandonedPendingFiles(String folder)
+        {
+            try
+            {
+                var limit = DateTime.UtcNow - PendingLifetime;
+                foreach (var file in Directory.GetFiles(folder, PendingPrefix + "*" + PendingExtension))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < limit)
+                        DeletePendingFile(file);
+                }
+            }
+            // A leftover must not prevent the update.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        static void DeletePendingFile(String pendingFile)
+        {
+            try
+            {
+                File.Delete(pendingFile);
+            }
+            // A later update removes the file.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         String _configurationName;
